The refresh area of the black-market screen does not follow the player while the screen is open. When player data changes, only the owned growth points are updated: the remaining refresh count stays as it was on opening, and the button waits for the next heartbeat. The paid price also looks the same whether or not the player's gold covers it, and tapping its icon does nothing. Please keep the count, button and price in step with the player, show an unaffordable price in red, and have the icon tap explain the shortage.

The refresh area has three inputs: the time since the last refresh, the number of paid refreshes already used, and the player's own standing, meaning VIP allowance and gold. SetData brings in the first two, and the heartbeat keeps the countdown moving. The third can change at any moment while the screen is open, and that is the one the view handles poorly. OnPlayerChange sets haveNumLb from growthPoint and stops there.

The clearest symptom is the remaining-count label. SetData writes tipRefreTimesLb from GetRefreshLeftTimes, and OnPlayerChange never touches it. SetRefreshTime, on the other hand, calls CnaForceRefresh every time it runs inside the interval, so it can pick up a better VIP allowance on the next heartbeat. The two parts of the same panel can then contradict each other: the button offers a paid refresh while the label beside it still says none are left.

The second gap is the price. In the paid branch refreshNeedNumLb gets the bare number from GetRefreshCost, and gold plays no part in how it looks. A comparison of gold against that same cost already exists in OnClickRefreshMoneyIcon, which opens a notice when gold is short, but SetData sets the click handler of refreshNeedIcon to null, so tapping the icon never leads there. The knowledge is in the view and the player does not get it.

A concrete case for the price: the next refresh costs 50 and the player has 30 gold, with 20000 seconds elapsed. The interval is 6 hours, 21600 seconds, so 1600 seconds remain, and if a paid refresh is allowed the label text is "50" today. It is also "50" with 500 gold. With the new code the first case gives "[ff3030]50[-]" and the second stays "50". Gold of exactly 50 stays plain too, because the existing test is a strict less-than and I keep its meaning by asking for gold greater than or equal to the cost.

A concrete case for the count: GetRefreshLeftTimes returns 0 on opening, and then the player's VIP standing rises so that it would return 3. Today OnPlayerChange leaves the label ending in "[fabb30]0[-]" until SetData runs again. With the new code the same call rewrites it to end in "[fabb30]3[-]" and re-evaluates the button straight away, so the count and the button agree without waiting for a heartbeat.

The way to do this is to make OnPlayerChange re-run the same display code that SetData and the heartbeat use, not to give it a private version of the rules. For the count, I move the label text into ShowLeftTimes and call it from both places. For the button and price, OnPlayerChange simply calls SetRefreshTime. It is public, takes no arguments and recomputes everything from stored fields, so an extra call between heartbeats does no harm.

While moving the count I drop the first assignment to tipRefreTimesLb in SetData. It writes a bare number which the coloured text overwrites a few lines later in the same method, so nobody ever sees it. Keeping it would leave two formats for one label, which is just the sort of thing that goes wrong once a second caller appears.

SetRefreshTime itself is worth reshaping, because price display now has to hang off its paid case. The present branches repeat the same four SetActive calls three times, and inside the interval refrehLb is assigned twice. The whole thing reduces to two facts: free, when lefttime is at or below zero, and paid, when it is not free and CnaForceRefresh agrees. The tip and timer show when not free, the icon and price show when paid, and the button is enabled when either holds. An enum with a switch would also work, but three outcomes from two booleans do not need a new type.

I check the outcomes against the current branches. At 21600 seconds elapsed, lefttime is 0, so the state is free: tip, timer, icon and price are hidden, the caption is the free one and the button is enabled, as now. At 21599 seconds, 1 second remains. If CnaForceRefresh is false, the tip and timer show, the icon and price hide and the button is disabled. If it is true, all four show and the button is enabled. CnaForceRefresh is still not consulted in the free case, because the && stops before it.

I keep the button enabled when gold is short. Disabling it would be another way to signal the shortage, but the disabled look already means that no paid refresh is allowed at all, and blurring the two would tell the player less. The mediator probably does its own gold check when the button is pressed, and this leaves that path alone. The red price informs and the button keeps its behaviour.

For the colour I use the bracket codes that the count label already relies on, not the label's color property. With color I would have to remember the shade set in the prefab and restore it whenever the price becomes affordable again. With a code in the text, the plain number restores the usual look by itself. This depends on the price label having encoding turned on, which is probably the default but should be checked in the prefab, since otherwise the brackets would show as text.

The icon gets OnClickRefreshMoneyIcon as its handler. That method opens the notice only when gold is short, so a tap with enough gold still does nothing, and the icon is active only in the paid state, so there is no odd notice during a free refresh. Both it and the price colour now ask CanPayRefresh, so a red price and the notice cannot disagree. The icon also needs a collider to receive taps, which I would confirm in the prefab.

One ordering risk comes with the wider OnPlayerChange. BlackMarketShopMediator is a mediator over this view, and a player event could probably arrive before SetData has run. At that point lasteRefreshTime is still 0, so the elapsed time would be enormous and the panel would briefly offer a free refresh. A hasData flag, set in SetData, makes OnPlayerChange stop after the growth points until real data is there. No public signature changes, so the mediator and ItemShopView, which fetches this component from a child, keep working as they are.

Tests should pin the boundaries. Gold one below the cost gives the red price and a notice on tapping the icon, while gold equal to the cost gives neither. Raising the allowance and calling OnPlayerChange must update both the count and the button with no heartbeat in between. Calling OnPlayerChange before SetData must change only haveNumLb. Finally, the free, paid and disabled states at 21600 and 21599 seconds should match the current visibility of all four widgets, the caption and the button.

@@ -3,7 +3,9 @@
  * refresh count from the mediator, fills the labels, and sets up a pooled grid whose cells are
  * BlackMarketShopItem components bound to listItem by row and column. SetRefreshTime, called on
  * every heartbeat, counts down the six-hour interval. It switches the refresh button between free,
- * paid and disabled, using the player's VIP allowance and the refresh price table. UpdateItems
+ * paid and disabled, using the player's VIP allowance and the refresh price table, and shows the
+ * price in red while the player's gold does not cover it. OnPlayerChange brings the owned amount,
+ * the remaining refresh count, the button and the price up to date between heartbeats. UpdateItems
  * swaps in new VOs and reloads the grid without rebuilding the labels.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 
     private long lasteRefreshTime;//上次刷新时间
     private int refreshTimes;     //手动刷新次数
+    private bool hasData;         //SetData是否已调用
+
+    /// <summary>
+    /// Label colour code for a refresh price that the player's gold does not cover.
+    /// </summary>
+    private const string goldShortColor = "[ff3030]";
 
     private List<BlackMarketItemVO> listItem = new List<BlackMarketItemVO>();
     /// <summary>
@@ -62,12 +70,11 @@
         listItem.AddRange(items);
         this.lasteRefreshTime = lastRefreshTime;
         this.refreshTimes = refreshTimes;
-        tipRefreTimesLb.text = GetRefreshLeftTimes(this.refreshTimes).ToString();
+        this.hasData = true;
         UIEventListener.Get(this.tipBtn).onClick = OnClickTipBtn;
-        UIEventListener.Get(this.refreshNeedIcon.gameObject).onClick = null;
-
-        string refreshLeftTimesStr = "[fabb30]" + GetRefreshLeftTimes(this.refreshTimes).ToString() + "[-]";
-        tipRefreTimesLb.text = "[c4b596]" + DI18n.T("dialog.blackmarket.refresh_counts") + "[-]" + refreshLeftTimesStr;
+        UIEventListener.Get(this.refreshNeedIcon.gameObject).onClick = OnClickRefreshMoneyIcon;
+
+        ShowLeftTimes();
         tipLabel.text = DI18n.T("dialog.blackmarket.force_refresh");
 
         // The owned amount shown is growth points, which OnPlayerChange keeps current.
@@ -86,41 +93,29 @@
         // seconds. Example: 20000 s elapsed leaves 21600 - 20000 = 1600 s on the timer.
         ulong refreshed = App.ProxyMgr.ApplicationProxy.CurrentServerTime - (ulong)lasteRefreshTime;
         int lefttime = refreshHour * 60 * 60 - (int)refreshed;
-        if (lefttime <= 0)//允许刷新,显示紫色商店刷新的按钮给玩家点击
-        {
-            refreshTipLb.gameObject.SetActive(false);
-            refreshTimeLb.gameObject.SetActive(false);
-            refreshNeedIcon.gameObject.SetActive(false);
-            refreshNeedNumLb.gameObject.SetActive(false);
+        bool free = lefttime <= 0;//允许刷新,显示紫色商店刷新的按钮给玩家点击
+        // Within the interval, a paid refresh is allowed only while VIP allowance remains and
+        // a price row exists. Otherwise the button is disabled and only the countdown shows.
+        bool paid = !free && CnaForceRefresh();
+
+        refreshTipLb.gameObject.SetActive(!free);
+        refreshTimeLb.gameObject.SetActive(!free);
+        refreshNeedIcon.gameObject.SetActive(paid);
+        refreshNeedNumLb.gameObject.SetActive(paid);
+        refreshBtn.isEnabled = free || paid;
+
+        if (free)
+        {
             refrehLb.text = DI18n.T("button.free_refresh");//自动刷新按钮
-            refreshBtn.isEnabled = true;
-        }
-        else
-        {
-            refrehLb.text = DI18n.T("button.refresh");//强制刷新按钮
-            // Within the interval, a paid refresh is allowed only while VIP allowance remains and
-            // a price row exists. Otherwise the button is disabled and only the countdown shows.
-            if (!CnaForceRefresh())//不能强制刷新
-            {
-                refreshNeedIcon.gameObject.SetActive(false);
-                refreshNeedNumLb.gameObject.SetActive(false);
-                refreshTipLb.gameObject.SetActive(true);
-                refreshTimeLb.gameObject.SetActive(true);
-                refreshBtn.isEnabled = false;
-            }
-            else
-            {
-                refreshTipLb.gameObject.SetActive(true);
-                refreshTimeLb.gameObject.SetActive(true);
-                refreshNeedIcon.gameObject.SetActive(true);
-                refreshNeedNumLb.gameObject.SetActive(true);
-                // Price of the next paid refresh.
-                refreshNeedNumLb.text = GetRefreshCost(refreshTimes).ToString();
-                refreshBtn.isEnabled = true;
-            }
-            refrehLb.text = DI18n.T("button.refresh");//强制刷新按钮
-            refreshTimeLb.text = TimeFormatter.FormatH2M2S2Trim(lefttime);//紫色商店按钮的时间
-            refreshTipLb.text = DI18n.T("dialog.blackmarket.next_time");
+            return;
+        }
+
+        refrehLb.text = DI18n.T("button.refresh");//强制刷新按钮
+        refreshTimeLb.text = TimeFormatter.FormatH2M2S2Trim(lefttime);//紫色商店按钮的时间
+        refreshTipLb.text = DI18n.T("dialog.blackmarket.next_time");
+        if (paid)
+        {
+            ShowRefreshPrice();
         }
     }
 
@@ -130,6 +125,31 @@
     public void OnPlayerChange()
     {
         this.haveNumLb.text = App.ProxyMgr.PlayerProxy.player.growthPoint.ToString();
+        // Before SetData there is no refresh time, and the button would wrongly show as free.
+        if (!hasData)
+        {
+            return;
+        }
+        ShowLeftTimes();
+        SetRefreshTime();
+    }
+
+    private void ShowLeftTimes()
+    {
+        string refreshLeftTimesStr = "[fabb30]" + GetRefreshLeftTimes(this.refreshTimes).ToString() + "[-]";
+        tipRefreTimesLb.text = "[c4b596]" + DI18n.T("dialog.blackmarket.refresh_counts") + "[-]" + refreshLeftTimesStr;
+    }
+
+    private void ShowRefreshPrice()
+    {
+        // Price of the next paid refresh, in red while gold is short of it.
+        string cost = GetRefreshCost(this.refreshTimes).ToString();
+        refreshNeedNumLb.text = CanPayRefresh() ? cost : goldShortColor + cost + "[-]";
+    }
+
+    private bool CanPayRefresh()
+    {
+        return App.ProxyMgr.PlayerProxy.player.gold >= (ulong)GetRefreshCost(this.refreshTimes);
     }
 
     /// <summary>
@@ -200,7 +220,7 @@
     {
         // Shows a notice only when gold is short of the next refresh price. Its confirm action
         // does nothing.
-        if (App.ProxyMgr.PlayerProxy.player.gold < (ulong)GetRefreshCost(this.refreshTimes))
+        if (!CanPayRefresh())
         {
             App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(DI18n.T("errors.gold_not_satisfied"), () =>
             {
